A word that appears several times in an action's description can only be bolded at its first occurrence, so the rest stay plain and the emphasis looks accidental. Callers should be able to ask for every occurrence to be bolded, while existing calls keep bolding just the first.

BoldDescriptionPortion calls IndexOf once, selects that match, sets a bold SelectionFont and collapses the selection to the end. BoldDescriptionPortions runs this once per part, so a repeated word gets one bold span. A caller can still bold later occurrences through the start and length overload, but then has to work out the positions itself, which is the search this control already does for the first match.

I want the choice to sit with the caller, because bolding every match by default would change how existing descriptions look. The string array method therefore keeps its signature and passes false to a new overload that takes allOccurrences. The private helper takes the same flag, so there is still one search and one piece of formatting code. Passing the same word twice in the array is no substitute: each search begins at the start of the text and finds the same match again. I leave colouring alone, as it marks warnings and the need here is emphasis; only its comment needs to say that it stops at the first match.

Take the description "Table A, Table B" and the part "Table". Today only the five characters at index 0 become bold. With allOccurrences true, the loop bolds index 0, searches on from 5, bolds index 9, searches on from 14 and finds nothing more. With false it stops after index 0, as now. A part that is not found still does nothing, since the loop body never runs.

The empty string is the risky input: IndexOf returns 0 for it, and advancing by its length would never move, so the loop has to stop when the next index equals the current one. It also stops once the next index reaches the end of the text, which keeps the following search in range. Matches do not overlap, so "aa" in "aaa" gives one bold pair. Tests should pin down the repeated word under both flag values, the empty part, and a match that ends exactly at the end of the description.

@@ -56,22 +56,30 @@
         }
 
         /// <summary>
-        /// Only the first match of boldText is bolded, and text that is not found is ignored. The
+        /// Bolds the first match of boldText, or every match when allOccurrences is true. Text that
+        /// is not found is ignored. The
         /// last Select collapses the selection to the end of the text so the bold range is not left
         /// highlighted.
         /// </summary>
-        private void BoldDescriptionPortion(string boldText)
-        {
-            int startIndex = this.actionDescrTextBox.Text.IndexOf(boldText);
-            if (startIndex >= 0)
+        private void BoldDescriptionPortion(string boldText, bool allOccurrences)
+        {
+            string descr = this.actionDescrTextBox.Text;
+            int startIndex = descr.IndexOf(boldText);
+            while (startIndex >= 0)
             {
                 this.actionDescrTextBox.Select(startIndex, boldText.Length);
                 this.actionDescrTextBox.SelectionFont = new Font(this.actionDescrTextBox.Font, FontStyle.Bold);
                 this.actionDescrTextBox.Select(this.actionDescrTextBox.Text.Length, 0);
-            }
-        }
-        /// <summary>
-        /// Uses the same search as BoldDescriptionPortion, but recolors the first match with
+
+                // An empty boldText never moves the index forward, so it must end the loop.
+                int nextIndex = startIndex + boldText.Length;
+                if (!allOccurrences || nextIndex == startIndex || nextIndex >= descr.Length)
+                    break;
+                startIndex = descr.IndexOf(boldText, nextIndex);
+            }
+        }
+        /// <summary>
+        /// Searches like BoldDescriptionPortion, but always recolors only the first match, with
         /// WARNING_COLOR instead of bolding it.
         /// </summary>
         private void ColorDescriptionPortion(string colorText)
@@ -178,9 +186,17 @@
         /// </summary>
         public void BoldDescriptionPortions(string[] parts)
         {
+            BoldDescriptionPortions(parts, false);
+        }
+        /// <summary>
+        /// Bolds each part at every occurrence when allOccurrences is true, otherwise only at its
+        /// first one.
+        /// </summary>
+        public void BoldDescriptionPortions(string[] parts, bool allOccurrences)
+        {
             foreach (string part in parts)
             {
-                BoldDescriptionPortion(part);
+                BoldDescriptionPortion(part, allOccurrences);
             }
         }
         /// <summary>
